A stock limit stores a percentage and an optional quantity, but it cannot say what the two mean together. Anyone who needs to know how many units a limit lets through for a given stock has to combine the two values by hand, including rounding and the case with no quantity. We want the limit itself to answer that, and to tell whether it restricts anything at all, in a form a bound screen can follow as either value changes. Existing values, validation rules, change tracking and serialized data must stay as they are.

The entity carries two numbers that only make sense as a pair. LimiteCantidad is an optional int, LimitePtaje is a double, and each setter records the original value, stores the new one and raises a change for its own name. Validate checks each against its own range. Nothing in these lines brings the two together, so the rule for reading the pair has to live with whoever consumes the record. That leaves room for small disagreements, most obviously about rounding half units and about a null quantity.

I want two answers on the entity. The first is TieneLimite, which is true when a quantity is set or the percentage is below 100. That reading fits how the program uses the class: the branch manager code builds limits with LimitePtaje at 100, which is probably its way of saying that everything is allowed. The second is CalcularCantidadPermitida, which takes a stock and returns the whole units the limit lets through. The caller passes the stock because the record only holds the limits, and which stock counts is a decision for the caller.

The rule I settle on is the stricter of the two limits. The percentage is applied first and rounded down, because rounding up would let through more than the percentage allows. The quantity, when present, then caps the result. Take LimitePtaje 50, LimiteCantidad 10 and a stock of 25. Today the object offers only the 50 and the 10, and the caller does the rest. With the new method, half of 25 is 12.5, which becomes 12, and the cap brings it to 10. With a stock of 15 the percentage gives 7, the cap does not bite, and the answer is 7. With no quantity, the stock of 25 gives 12.

I do the percentage in decimal instead of double. LimitePtaje is a double, and a fractional percentage multiplied in binary can land just under a whole number, which rounding down would turn into one unit too few. Converting to decimal first avoids that for the percentages people type. The final conversion back to int is safe, since a percentage of at most 100 never yields more than the stock passed in.

Invalid limits need a decision too. A negative percentage would produce a negative allowance, and one above 100 would allow more than exists. Instead of inventing a second set of bounds, the method calls Validate first, so an out-of-range value raises the same InvalidPropertyValueException as it does there. NaN passes both comparisons in Validate, but the conversion to decimal then throws, so it cannot turn into a plausible number. A stock of zero or less returns 0, because nothing can be let through.

TieneLimite is derived, so bound listeners need to hear about it when either source changes. Both setters therefore raise a second notification for that name. I use OnNavigationPropertyChanged for it, because that method only notifies, whereas the setter's own OnPropertyChanged call has already dealt with the tracked state. The comment on that method speaks only of navigation changes and needs widening. The notification also fires when the answer does not flip, such as a quantity going from 10 to 20; that is harmless and simpler than comparing before and after.

Neither member carries DataMember, so the data contract keeps its present shape, and TieneLimite has no setter, so there is nothing to record as an original value. The one thing an existing subscriber can notice is the extra event after a change to LimiteCantidad or LimitePtaje. Whether any handler reacts badly to a name it does not know still has to be checked, though that is unlikely.

Tests should pin down the three results above, a stock of 0 giving 0, and LimitePtaje 100 without a quantity returning the full stock with TieneLimite false. A quantity of 0 should give 0 and count as a limit. An out-of-range percentage should throw from the new method as it does from Validate. Finally, changing either value should raise both names, while assigning the same value again should raise neither.

@@ -211,6 +211,7 @@
                     ChangeTracker.RecordOriginalValue("LimiteCantidad", _limiteCantidad);
                     _limiteCantidad = value;
                     OnPropertyChanged("LimiteCantidad");
+                    OnNavigationPropertyChanged("TieneLimite");
                 }
             }
         }
@@ -230,10 +231,21 @@
                     ChangeTracker.RecordOriginalValue("LimitePtaje", _limitePtaje);
                     _limitePtaje = value;
                     OnPropertyChanged("LimitePtaje");
+                    OnNavigationPropertyChanged("TieneLimite");
                 }
             }
         }
         private double _limitePtaje;
+    
+        /// <summary>
+        /// True when this record restricts anything: a quantity is set or the percentage is below
+        /// 100. It is derived from LimiteCantidad and LimitePtaje, whose setters also notify for
+        /// it, and it is not part of the data contract.
+        /// </summary>
+        public bool TieneLimite
+        {
+            get { return LimiteCantidad.HasValue || LimitePtaje < 100; }
+        }
     
         [DataMember]
         public long UsrCreacion
@@ -511,7 +523,8 @@
     
         /// <summary>
         /// Navigation changes only notify listeners and leave ChangeTracker.State alone. The change
-        /// is instead captured in OriginalValues by the Fixup methods.
+        /// is instead captured in OriginalValues by the Fixup methods. Derived properties such as
+        /// TieneLimite are notified here too, as they have no tracked value of their own.
         /// </summary>
         protected virtual void OnNavigationPropertyChanged(String propertyName)
         {
@@ -811,6 +824,26 @@
 
         }
 
+        /// <summary>
+        /// Returns how many units this limit lets through for the given stock: LimitePtaje percent
+        /// of it, rounded down, and never more than LimiteCantidad when that is set. For example,
+        /// a stock of 25 at 50 percent gives 12, or 10 if LimiteCantidad is 10. Limits that
+        /// Validate rejects throw here as well.
+        /// </summary>
+        public int CalcularCantidadPermitida(int stock)
+        {
+            Validate();
+            if (stock <= 0) { return 0; }
+
+            // The percentage is applied in decimal, because a binary rounding error just below a
+            // whole number would lose one unit when rounding down.
+            var permitida = (int)decimal.Floor(stock * (decimal)LimitePtaje / 100);
+
+            // A null LimiteCantidad compares as false, so only the percentage applies.
+            if (LimiteCantidad < permitida) { return LimiteCantidad.Value; }
+            return permitida;
+        }
+
         // Valido unique constraints
         public List<UniqueConstraint> GetUniqueKeyProperties()
         {
